When the boss's health falls past a phase threshold, the spell list changes but the running spell carries on to its natural end, so the player sees no sign of the new phase, sometimes for seconds. Passing a threshold mid-fight should end the current spell at once and cleanly. The boss should then stand idle for a short beat, turning towards the player, before the new phase's first spell begins. Designers need to set the length of that beat and an optional sound. A dead boss, a paused boss, or one whose looping is off should behave as today.

ChangeLoop is the only place that notices a phase change, and all it does is data work. It compares the health percent with the current entry of changePointList and, when the health is at or below it, moves the pointers and gives loopList the next phase's spells. Its own trace says the rest plainly: the running spell keeps its callbacks, and the new list is first read at the next Start.

So the delay the player sees depends on whatever spell happens to be running. Take a threshold of 0.7 and health dropping to 0.65 while the current spell has three seconds left. Under the present lines changePointListPtr goes from 0 to 1 in that frame, and then the old spell runs for those three seconds as if nothing had happened. The most important moment of the fight has no visible edge, and its length is an accident of timing.

With the new lines the same input behaves differently. In the frame where 0.65 is seen, the running spell goes through its exit callback, the state becomes PhaseBreak and the timer starts from zero. With the default phaseBreakTime of 0.5 and frames of 0.02 seconds, the break lasts about 25 frames. Then the state becomes Stop, and on the following frame the looping rule turns Stop into Start, which reads the first spell of the new list.

The cheapest alternative is to set Stop straight from ChangeLoop. That removes the wait, but it skips onSpellExit, and spells keep their tidying there: a walk, for instance, probably has to zero its velocity in that callback, and should not be left sliding. BaseOnSpellExit already does the right thing, setting Stop and then calling onSpellExit, so I end the spell through it and keep a single way out of a spell.

Ordering matters more than it looks. The break has to open before ChangeLoop replaces loopList. An exit callback may still work on the list its spell came from; GotoPoint, I believe, takes its own entry out when it ends. If the list were swapped first, that removal would hit the fresh phase list and could delete a walk that has not happened yet. Calling EnterPhaseBreak as the first statement inside the threshold check avoids this, and the comment there records why.

I considered using the existing Pause state for the beat, since it already does nothing. But Pause has no end of its own, and other code may set it to hold the boss still. If a timer lived there, a boss paused from outside would wake itself up. A separate PhaseBreak value keeps the two meanings apart. I append it after Stop, so the numeric values of Start, Run, Pause and Stop do not move and a state saved in a scene still means the same thing.

Not every state should lead to a break. Run has a spell to end, and Stop is the gap between two spells, so both open one; otherwise a hit landing exactly in that gap would lose the beat. Start has no spell running yet, so a boss already under the threshold at the very beginning simply opens with the later list. Pause is left alone, and only the list changes beneath it, as today.

Being in PhaseBreak already is the remaining case. If one heavy hit passes two thresholds, ChangeLoop still handles one per frame, so the second is seen while the first break is running. EnterPhaseBreak returns without restarting the timer or the sound, and loopList moves on again. The player gets one break and then the deepest phase reached, which seems the sensible reading of a single large hit.

Two conditions switch the whole thing off. When autoLoop is false there is no next spell to make room for, so the running spell finishes normally, which matches what clearing that flag means today. When thisUnit is no longer alive, a killing blow from above the threshold would otherwise set off an idle animation and a phase sound on a dying boss. In both cases only the list and pointers change, as they do now.

The end of the break goes to Stop instead of directly to Start on purpose. Stop is where autoLoop decides whether another spell follows. If looping is switched off during the half second, the boss finishes the beat and stays idle. Jumping to Start would ignore that and cast one more spell. The price is a single extra frame, which nobody will notice.

During the break the boss turns towards the target with the Lerp style the spell code uses, with a factor of phaseBreakTimer divided by phaseBreakTime, so 0.2 after a tenth of a second. I flatten the direction to the ground so the boss does not tilt, and skip the turn when the flattened direction is zero, because LookRotation has no answer for that. The end-of-break check comes before the division, so a phaseBreakTime of 0 never divides by zero and gives a break that closes in the frame it opens.

I also ask for Idle explicitly when the break opens. A casting spell that is cut halfway has probably not gone back to Idle yet, and without the cross-fade the boss would hold its firing pose through the beat. If an exit callback has just asked for Idle as well, the second request only changes the blend. The sound is an AudioSource that may be left empty, so a scene that assigns nothing stays silent and needs no new setup.

One existing use deserves care. A caller shortens ifExitTime to 2 seconds, places gotoPoint at (5, 0, 0) and expects the boss to end up within 0.1 of it. That still holds, since the walk belongs to the new phase's list and the list itself is unchanged. The walk begins earlier whenever more than about half a second of the old spell was left, and at most roughly phaseBreakTime later when the threshold is passed just before the spell ends. Any wait with a tight deadline should be checked against that.

Tests should pin down the transition rather than the animation. Dropping health below the threshold during Run should call the exit callback exactly once and leave bossState at PhaseBreak in the same frame, and the first spell of the new list should start only after phaseBreakTime. The same drop with autoLoop off should leave the spell in Run, and a drop during Pause should leave the boss paused. A second threshold passed during a break should not lengthen it. The comments describing the states and the trace also have to change, because they say the running spell carries on.

@@ -4,7 +4,9 @@
  * threshold, then SpellUpdate runs a small state machine. In Start, ChangeSpell calls GotoPoint,
  * Walk, PerfectFreeze or IcicleFall, which reset spellTimer, set the prep and exit times and
  * assign the callbacks. In Run, CallSpell feeds those callbacks every frame until the spell exits
- * to Stop, and while autoLoop is set Stop turns back into Start on the next frame.
+ * to Stop, and while autoLoop is set Stop turns back into Start on the next frame. A threshold
+ * passed in mid-fight ends the running spell through its exit callback and holds the boss in
+ * PhaseBreak for phaseBreakTime seconds, so that the new phase opens with a visible beat.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
     public delegate void OnSpellExit();
 
     /// <summary>
-    /// Only Start and Run do work in SpellUpdate; Pause and Stop leave the boss idle, and Stop
-    /// becomes Start again whenever autoLoop is set.
+    /// Start and Run cast spells in SpellUpdate, and PhaseBreak times the beat between two phases
+    /// before it turns into Stop. Pause and Stop leave the boss idle, and Stop becomes Start again
+    /// whenever autoLoop is set. PhaseBreak stays last so that the older values keep their numbers.
     /// </summary>
     public enum State {
         Start,
         Run,
         Pause,
-        Stop
+        Stop,
+        PhaseBreak
     }
 
     public enum SpellName {
@@ -85,6 +89,23 @@
     bool endCloseLoop;
 
     public bool autoLoop = true;
+
+    #region 阶段切换的变量
+    /// <summary>
+    /// Seconds the boss stands idle between the spell cut short by a phase change and the first
+    /// spell of the new phase.
+    /// </summary>
+    [Header("=== Phase Break ===")]
+    public float phaseBreakTime = 0.5f;
+    /// <summary>
+    /// Optional; played once when the break opens.
+    /// </summary>
+    public AudioSource phaseBreakAudio;
+    /// <summary>
+    /// Seconds since the current break opened.
+    /// </summary>
+    float phaseBreakTimer = 0;
+    #endregion
 
     #region GTP的变量
     [Header("=== Goto ===")]
@@ -184,16 +205,78 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running spell and opens the beat between two phases. Does nothing when no new
+    /// spell would follow or when the boss is not in the middle of its loop.
+    /// </summary>
+    void EnterPhaseBreak()
+    {
+        // Without a next spell there is nothing to make room for, so a running spell is left to
+        // finish as usual.
+        if (!thisUnit.isAlive || !autoLoop)
+        {
+            return;
+        }
+        // Start has no spell to end yet, Pause belongs to whoever set it, and a further threshold
+        // passed during a break must not open a second one.
+        if (bossState != State.Run && bossState != State.Stop)
+        {
+            return;
+        }
+
+        if (bossState == State.Run)
+        {
+            BaseOnSpellExit();
+        }
+        bossState = State.PhaseBreak;
+        phaseBreakTimer = 0;
+
+        // A cast cut in the middle may not have returned to Idle by itself.
+        animator.CrossFade("Idle", 0.3f);
+        if (phaseBreakAudio)
+        {
+            AudioManager.instance.AudioPlay(this.gameObject, phaseBreakAudio);
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame of the break: turns the boss towards the target until the time is up.
+    /// </summary>
+    void PhaseBreakUpdate()
+    {
+        phaseBreakTimer += Time.deltaTime;
+        // Checked before the turn, so a phaseBreakTime of 0 never reaches the division below.
+        if (phaseBreakTimer >= phaseBreakTime)
+        {
+            // Stop rather than Start, so that autoLoop still decides whether a spell follows.
+            bossState = State.Stop;
+            return;
+        }
+
+        //转身
+        Vector3 targetDir = target.transform.position - transform.position;
+        targetDir.y = 0;
+        if (targetDir != Vector3.zero)
+        {
+            Quaternion targetRotate = Quaternion.LookRotation(targetDir, Vector3.up);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotate, phaseBreakTimer / phaseBreakTime);
+        }
+    }
+
     void ChangeLoop()
     {
-        // Trace: at health 0.65 the pointer moves from 0 to 1, loopList becomes [GotoPoint,
-        // PerfectFreeze] from its start, and changePointListPtr becomes 1, so this check never
-        // passes again. The running spell keeps its callbacks, and the new list is first read at
-        // the next Start.
+        // Trace: with a threshold of 0.7, at health 0.65 the running spell is ended, the pointer
+        // moves from 0 to 1, loopList becomes [GotoPoint, PerfectFreeze] from its start, and
+        // changePointListPtr becomes 1, so this check never passes again. The new list is first
+        // read at the next Start, once the phase break is over.
         if (changePointListPtr < changePointList.Count)
         {
             if (thisUnit.GetHpPercent() <= changePointList[changePointListPtr])
             {
+                // Must come before loopList is replaced: the exit callback of GotoPoint removes
+                // its entry from loopList, and that has to be the old list.
+                EnterPhaseBreak();
+
                 // Keeps changeLoopListPtr at most changePointList.Count, which is the last index
                 // of changeLoopList because it has one more entry.
                 if (changeLoopListPtr + 1 <= changePointList.Count)
@@ -240,6 +323,11 @@
                 #region 状态进入为STOP时的状态
                 #endregion
                 break;
+            case State.PhaseBreak:
+                #region 状态进入为PHASEBREAK时的状态
+                PhaseBreakUpdate();
+                #endregion
+                break;
         }
     }
 
@@ -288,7 +376,8 @@
     void BaseOnSpellExit()
     {
         // Stop is set before onSpellExit runs, so the exit callback fires once and CallSpell does
-        // nothing more for this spell.
+        // nothing more for this spell. EnterPhaseBreak also ends a spell through here, and then
+        // replaces Stop with PhaseBreak.
         bossState = State.Stop;
         onSpellExit();
     }
